The size line next to the preview shows the joined image's target size but never says when that size is too big to save. Users only learn this from the error after choosing to save, once the layout is already settled. The size line should carry the existing maximum-size message whenever saving would be refused, and drop it once the layout fits again. It should also keep up when the watermark is switched on or off. The limit should cover width as well as height: today an overly wide image is not refused, and it should be.

The limit on the joined image lives in a single place today, the condition in the save path that compares against 32767 and then shows JoinImages_ErrorMaxSize. The comment above it says an oversized result is rejected before the save dialog opens, and that is true as far as it goes. But it is the first moment the user hears about the limit. Everything they do with margins, columns and width before that gives no hint that the result cannot be saved.

Yet the information is available much earlier. The preview refresh already builds a JoinImageSettings from the current layout and copies RecountAllWidth and RecountAllHeight into TargetWidth and TargetHeight, and those setters write the TargetSize text. So the object that can answer the question exists on every refresh, and the text is rewritten at the same moment. All that is missing is asking that object whether it would be refused and letting the answer reach the text.

Looking closely at the save condition, I see a second gap. Both halves of the or-expression test AllHeight against 32767, so the second half can never change the outcome and the width is never looked at. The message it shows is about the maximum size, so the second half was most likely meant for the width. If I put a warning on the size line using this condition as it stands, the line would stay silent for an image that is far too wide, which would be misleading.

That settles the central point of the design: one rule, used by both the preview and the save command. I put it in a small static method, ExceedsMaxTargetSide, that takes a JoinImageSettings, and I give the number a name, MaxTargetSide. If the preview had its own copy of the comparison, the two could drift apart, and a size line that promises something the save command then refuses is worse than no warning at all.

For the height I keep AllHeight, because that is what decides a refusal today and I do not want to move that boundary. For the width I use RecountAllWidth, which is the value the size line already displays. The height shown to the user is RecountAllHeight, and it may differ from AllHeight by a few pixels, probably through rounding to whole cells. Right at the limit the number shown and the verdict could therefore disagree slightly, but the warning and the save command cannot, and that agreement is the one that matters.

Take a tall layout where RecountAllWidth is 1024 and both height values are 40000. Under the present lines TargetSize is just the JoinImages_TargetImageSize text formatted with 1024 and 40000, and the user meets the error only on saving, since 40000 is greater than 32767. Under the new lines IsTargetTooLarge becomes true during the refresh, and the same text is followed by a dash and JoinImages_ErrorMaxSize. Saving is refused exactly as before.

Now take a wide layout with RecountAllWidth at 40000 and a height of 20000. At present both comparisons see 20000, both are false, and the save command carries on past the check. With the shared rule the width comparison is true, so the size line carries the message and the save command shows the error and returns. This is a real change in what can be saved, which is why the task has to state it openly and not leave it as a side effect.

I considered disabling the save command while the target is too large, since its enabled state can be requeried. I decide against it. A greyed-out button explains nothing, and the existing error dialog is still a useful last word for someone who overlooks the size line. I also considered silently lowering the width until the image fits, but that overrides a value the user picked, and the present lines give no sign that anyone wants that.

For the wording I reuse JoinImages_ErrorMaxSize instead of writing a new sentence. It is already a resource, so it probably has its translations, and a literal in the view model would bypass them. The only new literal is the format that joins two texts with a dash. The message goes in as a format argument and not as part of the format string, so braces in a translation would do no harm. It still has to be checked that the control showing TargetSize has room for the longer text.

The flag itself becomes a bindable property, IsTargetTooLarge, with a private setter, because it is a computed result and nothing outside should set it. Its setter follows the pattern of acting only when Set reports a real change, and then rewrites the text. The two size setters call the same text method, so the text is right whichever of the three values moves last. While nothing is too large the text is formatted from the same two numbers as today.

There is one input that the preview refresh does not follow. The comment on the settings handler says watermark settings do not refresh the preview, which is sensible, because the preview does not draw one. But IncludeWatermark and WatermarkTargetHeight are both passed to JoinImageSettings, so the watermark probably adds to the total height. A warning that ignores that switch could be stale: a height just under the limit might pass it when the watermark is turned on, and the line would say nothing until some other setting changed.

Adding IncludeWatermark to the existing group of cases would fix that, but it would also rebuild every preview bitmap for a change that does not touch them. Instead I move the size calculation out of the refresh into UpdateTargetSize, which the refresh calls at the same point as before, after UniformGridItems is replaced. The watermark case goes through RefreshTargetSize, which queues only that calculation on the UI thread. It depends on UserSetting raising its notification under the name IncludeWatermark, as it presumably does for its neighbours.

RefreshTargetSize has to stay quiet when there is nothing to measure. Loading the settings may well raise IncludeWatermark before the temporary preview folder is set, so it returns when that path is empty or when no selection exists. Inside UpdateTargetSize the flag is assigned before the width and height. The text is briefly composed with the old numbers, but all three assignments run in one callback on the UI thread, so the user should only ever see the final line.

A test should pin the boundary: 32767 on either side is accepted, because the comparison is strict, and 32768 on either side is refused. It should check that a too-wide layout with a modest height now sets the flag and stops the save, that the message leaves TargetSize when the layout shrinks back under the limit, and that switching the watermark recomputes the size while UniformGridItems remains the same collection instance. The last one guards against someone later folding the watermark into the full rebuild.

@@ -4,8 +4,9 @@
  * builds the preview. Changing SelectedSlides, or one of the listed UserSetting properties,
  * rebuilds the preview grid: an optional header and footer slide are split off, the remaining
  * slides fill a uniform grid, and the target size is worked out through JoinImageSettings. The
- * save command exports the selected slides again at final sizes and merges them into the chosen
- * file. FinalizeViewModel deletes both temporary folders.
+ * size text carries a warning while the result is over the limit that the save command enforces.
+ * The save command exports the selected slides again at final sizes and merges them into the
+ * chosen file. FinalizeViewModel deletes both temporary folders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public partial class JoinImagesViewModel : MetroFuncWindowModel
     {
         /// <summary>
+        /// The longest side, in pixels, that a joined image may have.
+        /// </summary>
+        private const int MaxTargetSide = 32767;
+
+        private bool _isTargetTooLarge;
+
+        /// <summary>
         /// Chains to the main constructor with no dialog coordinator.
         /// </summary>
         public JoinImagesViewModel() : this(null)
@@ -141,7 +149,7 @@
             {
                 _targetWidth = value;
 
-                TargetSize = String.Format(Resources.JoinImages_TargetImageSize, value, TargetHeight);
+                UpdateTargetSizeText();
             }
         }
 
@@ -152,10 +160,24 @@
             {
                 _targetHeight = value;
 
-                TargetSize = String.Format(Resources.JoinImages_TargetImageSize, TargetWidth, value);
-            }
-        }
-
+                UpdateTargetSizeText();
+            }
+        }
+
+        /// <summary>
+        /// True while the save command would refuse the current layout because of its size. A change
+        /// also rewrites TargetSize, which carries the warning.
+        /// </summary>
+        public bool IsTargetTooLarge
+        {
+            get { return _isTargetTooLarge; }
+            private set
+            {
+                if (!Set(() => IsTargetTooLarge, ref _isTargetTooLarge, value)) return;
+
+                UpdateTargetSizeText();
+            }
+        }
 
         public string TargetSize
         {
@@ -212,8 +234,9 @@
         }
 
         /// <summary>
-        /// Only these property names trigger a rebuild. Watermark settings do not refresh the
-        /// preview, so any new layout setting must be added to this list.
+        /// Only the first group of property names triggers a rebuild, so any new layout setting must
+        /// be added to it. Watermark settings do not refresh the preview images; switching the
+        /// watermark on or off only works out the target size again.
         /// </summary>
         private void UserSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -229,6 +252,9 @@
                 case "Background":
                     RefreshPreviewImages();
                     break;
+                case "IncludeWatermark":
+                    RefreshTargetSize();
+                    break;
             }
         }
 
@@ -265,8 +291,7 @@
 
             // An oversized result is rejected with an error before the save dialog opens or
             // anything is exported.
-            if (joinImageSettings.AllHeight > 32767 ||
-                joinImageSettings.AllHeight > 32767)
+            if (ExceedsMaxTargetSide(joinImageSettings))
             {
                 await DialogCoordinator.ShowMessageAsync(this, garriTra.Controls.Properties.Resources.Error,
                     Resources.JoinImages_ErrorMaxSize);
@@ -413,20 +438,65 @@
 
                 UniformGridItems = new ObservableCollection<CreateImage>(createImages);
 
-                // Uses the same ceiling division as the save path. Example: 9 items with 4 per row
-                // give 3 rows.
-                var verticalCount = (int) Math.Ceiling((double) UniformGridItems.Count/UserSetting.HorizontalCount);
-                // Colors are passed as Color.Empty because this object is only used to work out
-                // the target width and height.
-                var joinImageSettings = new JoinImageSettings(null, " ", Color.Empty, (int) UserSetting.OuterMarginValue,
-                    (int) UserSetting.InnerMarginValue, UserSetting.HorizontalCount, verticalCount,
-                    UserSetting.IncludeHeader, UserSetting.IncludeFooter, UserSetting.FillWithBlank,
-                    UserSetting.FullWidth,
-                    _heightDivideWidth, UserSetting.IncludeWatermark, Color.Empty, Color.Empty, WatermarkTargetHeight,UserSetting.WatermarkContent);
-
-                TargetWidth = joinImageSettings.RecountAllWidth;
-                TargetHeight = joinImageSettings.RecountAllHeight;
+                UpdateTargetSize();
             });
+        }
+
+        /// <summary>
+        /// Works out the target size again without touching the preview images. Does nothing before
+        /// InitializeViewModel has set the preview path, or while nothing is selected.
+        /// </summary>
+        private void RefreshTargetSize()
+        {
+            if (String.IsNullOrEmpty(_tempPreviewImagesPath) || SelectedSlides == null)
+            {
+                return;
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(UpdateTargetSize);
+        }
+
+        /// <summary>
+        /// Measures the layout of the current grid items. Must run on the UI thread.
+        /// </summary>
+        private void UpdateTargetSize()
+        {
+            // Uses the same ceiling division as the save path. Example: 9 items with 4 per row
+            // give 3 rows.
+            var verticalCount = (int) Math.Ceiling((double) UniformGridItems.Count/UserSetting.HorizontalCount);
+            // Colors are passed as Color.Empty because this object is only used to work out
+            // sizes.
+            var joinImageSettings = new JoinImageSettings(null, " ", Color.Empty, (int) UserSetting.OuterMarginValue,
+                (int) UserSetting.InnerMarginValue, UserSetting.HorizontalCount, verticalCount,
+                UserSetting.IncludeHeader, UserSetting.IncludeFooter, UserSetting.FillWithBlank,
+                UserSetting.FullWidth,
+                _heightDivideWidth, UserSetting.IncludeWatermark, Color.Empty, Color.Empty, WatermarkTargetHeight,UserSetting.WatermarkContent);
+
+            IsTargetTooLarge = ExceedsMaxTargetSide(joinImageSettings);
+            TargetWidth = joinImageSettings.RecountAllWidth;
+            TargetHeight = joinImageSettings.RecountAllHeight;
+        }
+
+        /// <summary>
+        /// Shared by the preview and the save command, so that the warning and the refusal always
+        /// agree. A side of exactly MaxTargetSide is still allowed.
+        /// </summary>
+        private static bool ExceedsMaxTargetSide(JoinImageSettings joinImageSettings)
+        {
+            return joinImageSettings.AllHeight > MaxTargetSide ||
+                   joinImageSettings.RecountAllWidth > MaxTargetSide;
+        }
+
+        /// <summary>
+        /// Writes the size text, followed by the maximum size message while the target is too large.
+        /// </summary>
+        private void UpdateTargetSizeText()
+        {
+            var sizeText = String.Format(Resources.JoinImages_TargetImageSize, TargetWidth, TargetHeight);
+
+            TargetSize = IsTargetTooLarge
+                ? String.Format("{0} - {1}", sizeText, Resources.JoinImages_ErrorMaxSize)
+                : sizeText;
         }
 
         /// <summary>
